The manifest fetch always gets exactly ten seconds, end to end, and nothing can change that. On a slow or distant link a large manifest can legitimately take longer, and the client then falls back for every mod. In a local setup or a test against a stalled server, the ten-second wait is needlessly long. I want the fetch budget to be overridable through an environment variable, the same way the CDN base address already is. It should be read afresh on each fetch and kept within sane bounds. An unset or unusable value should keep today's ten seconds, and when a fetch runs out of budget, the log should say so plainly.

Today `CdnManifest` fixes the fetch budget in two places that must agree. `FetchBudgetMs` is a constant of 10,000. The shared static `Client` copies it into `HttpClient.Timeout` once, when the class is first touched. `Fetch` then calls the blocking `Client.Send` with `ResponseContentRead`, so that single client timeout covers connect, headers and body together. The handler's 5-second `ConnectTimeout` sits inside it. Because the timeout lives on a shared, long-lived client, there is no way to change it per call, and nothing reads a setting for it.

The base address already has the pattern I want to mirror. `Cdn.BaseUrl` reads `NORVIREL_CDN_BASE` on every access, ignores a blank value and falls back to a built-in default. The test host already sets and clears that variable around runs. A budget override that behaves the same way keeps the file's configuration story consistent. Like the base address, it is read on each fetch, blank means default, and nothing is cached.

Setting `Client.Timeout` from the variable is not an option. `HttpClient.Timeout` can only be changed before the first request is sent. After that it throws, so the client would freeze whatever value was current when it first ran. A second client per budget value would be wasteful and would break the sharing the comment on `Client` asks for. The natural tool is a per-call cancellation token. The synchronous `HttpClient.Send` has an overload that takes one, so `Fetch` can create a `CancellationTokenSource` with the budget as its delay and pass its token. The client-wide timeout then becomes `System.Threading.Timeout.InfiniteTimeSpan`, so it never races the token. I spell that name in full because inside the initializer the bare `Timeout` reads awkwardly next to the property of the same name.

Creating the source before the request is built keeps the "end to end" meaning. The clock starts before `Send`. With `ResponseContentRead`, `Send` returns only after the body is buffered, so the token bounds connect, headers and body exactly as the client timeout did. I also pass the token to `ReadAsStream`. The content is already buffered by then, so this costs nothing, and `ReadToEnd` on an in-memory stream cannot stall. The 5-second `ConnectTimeout` stays on the handler. With a budget above five seconds it still caps the connect phase. With a budget below five seconds the token fires first.

For the setting itself I add `FetchBudgetEnvVar` with the value "NORVIREL_CDN_TIMEOUT_MS", next to `FetchBudgetMs`. Beside them go `MinFetchBudgetMs` at 1,000 and `MaxFetchBudgetMs` at 120,000, and a static property `EffectiveFetchBudgetMs` that resolves the value. `FetchBudgetMs` keeps its name and value and becomes the default, since tests or callers may rely on it. The property trims the variable and parses it with `NumberStyles.None` and the invariant culture. That means only plain digits are accepted: no sign, no thousands separator and nothing culture-specific. A blank value, anything unparseable, anything that overflows an int, or an explicit 0 falls back to 10,000. A positive value is clamped into the range from 1,000 to 120,000.

I chose clamping over rejecting out-of-range values. Someone who writes 500 clearly wants "short", and one second is the nearest safe reading. Someone who writes 600000 clearly wants "long", and two minutes is still long. Falling back to ten seconds in those cases would surprise them in the opposite direction. The floor matters because a near-zero budget would make every fetch fail and silently push every mod onto the slower path. The ceiling matters because this call blocks its thread.

Behaviour with the variable unset must be exactly today's. `EffectiveFetchBudgetMs` returns 10,000, the token fires after ten seconds, and connect is still limited to five, so the outcome for a healthy or failing server is the same. The one visible difference is the log line on a timeout. Today a timeout surfaces as a `TaskCanceledException` from the client's own timeout and goes through the generic catch, which logs the type name and message. With a token, cancellation raises an `OperationCanceledException` whose message just says the operation was cancelled. That is less useful, so I add a dedicated catch before the generic one, filtered on `cts.IsCancellationRequested`. It logs "manifest: timed out after {budgetMs} ms from {url}", in the same shape as the HTTP-status line. This changes the text of the timeout log line, and I state that as part of the feature.

The filter is important. Only a cancellation caused by our own budget should be reported as a timeout. Any other `OperationCanceledException`, such as a connect timeout inside the handler, still reaches the generic catch and logs type and message as before. So `cts` has to be declared before the `try`, and it is disposed by a `using var` at method scope. The budget is read into a local once, so the log reports the value actually used, even if the variable changes during the call.

Take a server that accepts the connection but never answers. With the variable unset, the present code returns null after about 10 s and logs the client-timeout exception. The new code returns null after about 10 s and logs "manifest: timed out after 10000 ms from …/manifest.json". With NORVIREL_CDN_TIMEOUT_MS set to "2500", the present code ignores it and waits 10 s. The new code gives up at about 2.5 s with "timed out after 2500 ms". With "500" the budget becomes 1000. With "abc" or "-3" it stays 10000. With "300000" it becomes 120000.

The callers need nothing new. The sync system still calls `CdnManifest.Fetch` with a log lambda and gets a manifest or null, exactly as now. The base URL getter and `ObjectUrl` in `Cdn` are untouched, and so are `Match` and the entry type.

Several comments become false and must be mended. The file header says the fetch is "one blocking attempt" and should now mention the budget and its override. The `FetchBudgetMs` summary should call it the default. The `Fetch` summary should point at the effective budget. The comment inside `Fetch` that credits "the client's 10 s Timeout" should describe the token instead, and the generic catch comment should no longer claim that timeouts end there. The header edit sits next to the usings, which gain `System.Globalization` for the parse and `System.Threading` for the token source.

Tests should cover the resolution and the timeout path. For the resolution, a test sets the variable to "", "  ", "abc", "0", "-3", "500", "30000", "300000" and a value past int range. It should expect 10000, 10000, 10000, 10000, 10000, 1000, 30000, 120000 and 10000, then clear the variable and expect 10000 again. For the timeout, the fake CDN host probably needs a stalling route. With the variable at a small value such as "1000", `Fetch` should return null within a few seconds and log a line containing "timed out after 1000 ms". Clearing the variable in teardown, as the host already does for the base URL, keeps other tests on the default.

@@ -2,13 +2,16 @@
  * Resolves the download server's addresses and reads its mod manifest. Cdn builds every URL from
  * one base address, which is read afresh from an environment variable on each access and falls
  * back to a built-in default. CdnManifest.Fetch downloads and parses the manifest in one blocking
- * attempt and yields null on any failure. Match then picks the entry that can be fetched by its
- * file key for a mod the server announced.
+ * attempt and yields null on any failure. The attempt runs under a time budget that a second
+ * environment variable can raise or lower within fixed bounds. Match then picks the entry that can
+ * be fetched by its file key for a mod the server announced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace norvirel;
@@ -79,9 +82,42 @@
 public sealed class CdnManifest
 {
     /// <summary>
-    /// The most the manifest fetch may take, end to end.
+    /// The most the manifest fetch may take, end to end, unless overridden.
     /// </summary>
     public const int FetchBudgetMs = 10_000;
+
+    /// <summary>Overrides <see cref="FetchBudgetMs"/>, in whole milliseconds.</summary>
+    public const string FetchBudgetEnvVar = "NORVIREL_CDN_TIMEOUT_MS";
+
+    /// <summary>The shortest budget an override can set.</summary>
+    public const int MinFetchBudgetMs = 1_000;
+
+    /// <summary>The longest budget an override can set.</summary>
+    public const int MaxFetchBudgetMs = 120_000;
+
+    /// <summary>
+    /// The budget the next fetch runs under: the override clamped to
+    /// <see cref="MinFetchBudgetMs"/>..<see cref="MaxFetchBudgetMs"/>, or <see cref="FetchBudgetMs"/>
+    /// when it is unset, blank, zero or not a plain number.
+    /// </summary>
+    public static int EffectiveFetchBudgetMs
+    {
+        get
+        {
+            // Read on every access, like Cdn.BaseUrl, so a changed variable applies to the next
+            // fetch.
+            var fromEnv = Environment.GetEnvironmentVariable(FetchBudgetEnvVar);
+            // NumberStyles.None accepts digits only: no sign, separators or culture-specific forms.
+            // A value too large for an int fails to parse and keeps the default.
+            if (string.IsNullOrWhiteSpace(fromEnv)
+                || !int.TryParse(fromEnv.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+                || ms <= 0)
+            {
+                return FetchBudgetMs;
+            }
+            return Math.Clamp(ms, MinFetchBudgetMs, MaxFetchBudgetMs);
+        }
+    }
 
     /// <summary>
     /// HttpClient is thread-safe and wants to be shared.
@@ -93,7 +129,9 @@
             PooledConnectionLifetime = TimeSpan.FromMinutes(5)
         })
     {
-        Timeout = TimeSpan.FromMilliseconds(FetchBudgetMs)
+        // No client-wide timeout: a shared client's Timeout cannot change after its first request,
+        // so each fetch carries its own budget as a cancellation token instead.
+        Timeout = System.Threading.Timeout.InfiniteTimeSpan
     };
 
     [JsonProperty("version")]
@@ -137,25 +175,29 @@
     }
 
     /// <summary>
-    /// One attempt, <see cref="FetchBudgetMs"/> end to end. Returns null on any failure,
+    /// One attempt, <see cref="EffectiveFetchBudgetMs"/> end to end. Returns null on any failure,
     /// with the reason logged.
     /// </summary>
     public static CdnManifest Fetch(Action<string> log)
     {
         var url = Cdn.ManifestUrl;
+        // Read once, so the log reports the budget actually used even if the variable changes
+        // mid-call. The clock starts here, before the request is built.
+        var budgetMs = EffectiveFetchBudgetMs;
+        using var cts = new CancellationTokenSource(budgetMs);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
             // Send blocks, and ResponseContentRead buffers the whole body before returning, so the
-            // client's 10 s Timeout bounds connect, headers and body together; the 5 s connect
-            // timeout sits inside that.
-            using var response = Client.Send(request, HttpCompletionOption.ResponseContentRead);
+            // token's budget bounds connect, headers and body together; the 5 s connect timeout
+            // still applies inside that, and a shorter budget cuts the connect short as well.
+            using var response = Client.Send(request, HttpCompletionOption.ResponseContentRead, cts.Token);
             if (!response.IsSuccessStatusCode)
             {
                 log?.Invoke($"manifest: HTTP {(int)response.StatusCode} from {url}");
                 return null;
             }
-            using var reader = new StreamReader(response.Content.ReadAsStream());
+            using var reader = new StreamReader(response.Content.ReadAsStream(cts.Token));
             var manifest = JsonConvert.DeserializeObject<CdnManifest>(reader.ReadToEnd());
             // Catches an empty body, which deserialises to null, and an explicit "mods": null. A
             // document without a mods key keeps the initialised empty list and passes.
@@ -167,10 +209,17 @@
             log?.Invoke($"manifest: {manifest.Mods.Count} mod(s), generated {manifest.GeneratedAt}");
             return manifest;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only our own budget running out counts as a timeout here; any other cancellation
+            // falls through to the general handler below.
+            log?.Invoke($"manifest: timed out after {budgetMs} ms from {url}");
+            return null;
+        }
         catch (Exception ex)
         {
-            // Timeouts, network errors and malformed JSON all end here; the caller only sees null
-            // and learns the reason from the log.
+            // Network errors, connect timeouts and malformed JSON all end here; the caller only sees
+            // null and learns the reason from the log.
             log?.Invoke("manifest: " + ex.GetType().Name + ": " + ex.Message);
             return null;
         }
